The credits spawn one line every 0.15 seconds of unscaled time, whatever the scroll speed, and each new entry is placed relative to the last live entry. At a slow speed the spawn point drifts further below the window with every Company or LineBreak line. At the default speed each entry scrolls away before the next one appears, so the designed gaps are lost. Lines should appear as they reach the window's bottom edge and keep their gaps at any speed and frame rate. The first line should start at the window's real bottom edge, even when the window is not at y 0.

Today the roll is driven by a clock. UpdateCredits adds the unscaled delta to creditSpawnTime and, once it passes 0.15, subtracts 0.15 and calls AddCredit. So at most one line is consumed per frame, and always on that fixed rhythm. AddCredit decides where the entry goes in one of two ways. If creditObjectList has entries, it uses the last entry's current world y minus lastCreditOffsetY. If the list is empty, it uses minus the window collider's half height, in plain world y. A LineBreak line spawns nothing and only adds 0.5 to lastCreditOffsetY. It still uses up a tick.

Spacing between neighbours is right as long as the previous entry is still alive. Where that pair sits relative to the window, though, depends on how far the content scrolled during the 0.15 seconds. The scene setup uses a speed of 2 and a window collider sized 8 high. Take a window at y 0 with a half height of 4. A Company A appears at -4. One tick later the content has moved 0.3, so A is at -3.7, and a Title B goes at -4.2. Next tick B is at -3.9 and a Person C goes at -4.3. Every line whose gap exceeds 0.3 pushes the spawn point lower by the difference. A LineBreak pushes it 0.2 lower, because it adds 0.5 while the content gains only 0.3. On a long list the entries therefore appear further and further below the window's bottom edge.

At the field default of 100 the failure runs the other way. In 0.15 seconds the content moves 15 units. A at -4 is destroyed once its y minus its sizeY of 0.5 reaches the top at 4, which is after 8.5 units. By the time B spawns the list is empty, so B snaps back to -4. Every entry then travels alone, and the authored gaps mean nothing. The one cause behind both cases is that spawn time is tied to a clock, while placement is tied to a live entry that may have moved anywhere or be gone.

I want layout to be purely spatial. I will keep a slot for the next entry as a y offset from the scrollable content's position. Entries are parented to the content, so this slot rises with them automatically. A new nextCreditOffsetY replaces both lastCreditOffsetY and creditSpawnTime. StartCreditsRolling sets the slot so its world y is the window's bottom edge. After an entry spawns, the slot becomes that entry's offset from the content minus its gap. A LineBreak moves the slot down by 0.5 and nothing more.

A new SpawnDueCredits then consumes lines for as long as the slot is at or above the window's bottom edge. This can happen several times in one frame, or not at all. It stops at the first slot still below the edge or when the list is exhausted. Termination is safe because AddCredit always advances creditLineIndex whenever a line remains. UpdateCredits calls this in place of the timer block. The fade-in callback also calls it in place of a bare AddCredit, so the first line still appears the moment the fade ends. The check compares offsets, nextCreditOffsetY against the window bottom minus the content y. That way the first slot, computed from exactly those two values while nothing has moved during the fade, cannot miss the edge by a rounding step.

The code suggests another option: keep the timer but derive its interval from the scroll speed and the last gap. I reject that. Frames still quantise it, it still places entries from whatever live entry remains, and it still needs an empty-list fallback that forgets the spacing. Measuring distance directly makes all three problems go away.

With the new rule at speed 2, A spawns at -4. The slot for B is 0.5 below A, so B spawns once the content has moved 0.5, about 0.25 seconds later, and it too appears at -4 to within one frame's travel. C follows 0.4 later. At speed 100 and 60 frames a second, the content moves about 1.67 in the first frame. The slot, which started at -4.5, is then at about -2.83, so B spawns there. The slot drops to -3.23 and C spawns in the same frame. This continues until the slot sinks below -4. The entries pop in a little above the edge in fast frames, but the gaps stay exactly 0.5, 0.4 and 0.3.

Along the way AddCredit gets a real restructure rather than a patch. The four branches each repeated the parenting, the SetActive call and the gap assignment. Now each branch only prepares its own component and records a creditGapY, plus a creditDropY for sprites. One shared tail parents the entry, moves it down by the drop, activates it, records it with sizeY equal to the gap, and moves the slot. The call order per entry stays the same: text or Commit or SetSprite first, then parenting, then activation.

Sprites keep their geometry. The object goes half its bounds height below the slot, the gap to the next slot is that same half height, and sizeY is unchanged. The gap literals become named constants so the Company, Title, Person and LineBreak spacings live in one place. creditLineIndex still advances after the branches, so a line missing its second field throws as it did before.

The window edges also move into two small helpers. GetWindowTopY keeps the existing formula for the top, the window transform's y plus the collider's half height, and the destroy check uses it. GetWindowBottomY is the matching bottom. This fixes the first-entry placement, which used minus the half height in world y and ignored where the window actually sits. Callers will notice this: a window not centred on y 0 now starts its credits at its own bottom edge.

Some edge cases change on purpose. A leading LineBreak now pushes the first entry 0.5 below the edge, where before it was ignored because the list was empty. If every earlier entry has scrolled away, the next one still sits its gap below where the last one was, instead of snapping to the bottom. With a scroll speed of 0, only slots already at or above the edge spawn. The roll never ends without a touch, which was also true before because nothing ever left the window.

The end condition, the touch skip, the fade durations, the destroy loop and the event posted on close all stay as they are. The header comment and the fade-in summary describe the timer, so they have to be rewritten.

A test should start the roll, step frames, and assert two things. The first entry's y should equal the window bottom. Each later entry should start its gap below the previous one, for example 0.5 after a Company, and that should hold at a slow and at a fast creditsScrollSpeed. The existing frame loops that run until the group deactivates should still finish, since closing still requires every line to be consumed and every entry gone. The content should still hold children right after the roll starts.

@@ -2,11 +2,12 @@
  * Plays a scrolling credits sequence from a text asset of comma-separated lines, each naming a
  * kind (Company, Title, Person, Sprite or LineBreak) and a text or sprite name. Awake parses the
  * asset into creditLineList. StartCreditsRolling shows the group and fades the screen in, and the
- * fade's end callback clears fading and spawns the first entry. While the group is active and no
- * fade runs, Update scrolls the content upward, spawns the next line every 0.15 seconds of
- * unscaled time, and destroys entries that have passed the window's top. When every line is
- * spawned and gone, or a touch begins, it fades out, hides the group and posts a closed credits
- * event.
+ * fade's end callback clears fading and spawns the first entry at the window's bottom edge. While
+ * the group is active and no fade runs, Update scrolls the content upward, spawns every line whose
+ * slot has risen to the window's bottom edge, and destroys entries that have passed the window's
+ * top. Spacing therefore depends only on the gaps between lines, not on the scroll speed or the
+ * frame rate. When every line is spawned and gone, or a touch begins, it fades out, hides the
+ * group and posts a closed credits event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,18 @@
 	private List<string[]> creditLineList;
 	private int creditLineIndex;
 	private float creditsScrollAmount;
-	private float creditSpawnTime;
-	/// <summary>
-	/// Gap from the last spawned object down to where the next one goes; a LineBreak line only
-	/// grows it.
-	/// </summary>
-	private float lastCreditOffsetY;
+	/// <summary>
+	/// Where the next entry goes, as a y offset from the scrollable content's position. Entries are
+	/// parented to the content, so this slot rises with them as the content scrolls; each spawned
+	/// entry moves it to its gap below that entry, and a LineBreak line only moves it down.
+	/// </summary>
+	private float nextCreditOffsetY;
+
+	// Gaps left below a Company, Title and Person entry, and the extra space a LineBreak adds.
+	private const float CompanyGapY = 0.5f;
+	private const float TitleGapY = 0.4f;
+	private const float PersonGapY = 0.3f;
+	private const float LineBreakGapY = 0.5f;
 
 	/// <summary>
 	/// Pairs a spawned entry with the distance below its position that must also pass the window
@@ -140,9 +147,9 @@
 		// Keeps the content's x and z for every spawn; y is recomputed in AddCredit.
 		creditObjectPosition = scrollableContent.transform.position;
 		creditsScrollAmount = 0.0f;
-		creditSpawnTime = 0.0f;
 		creditLineIndex = 0;
-		lastCreditOffsetY = 0.0f;
+		// The first slot sits on the window's bottom edge.
+		nextCreditOffsetY = GetWindowBottomY() - scrollableContent.transform.position.y;
 		
 		// Starting from clear makes the fade run into the original colour over 0.2 seconds of
 		// unscaled time.
@@ -162,9 +169,10 @@
 	}
 	
 	/// <summary>
-	/// Spawns the entry for the current line, or nothing past the end, and always advances
-	/// creditLineIndex, so LineBreak and unrecognised kinds still consume a line. Every kind but
-	/// LineBreak reads a second field.
+	/// Spawns the entry for the current line at the next slot, or nothing past the end, and always
+	/// advances creditLineIndex, so LineBreak and unrecognised kinds still consume a line. Every kind
+	/// but LineBreak reads a second field. A spawned entry moves the slot to its gap below it; a
+	/// LineBreak only moves the slot down.
 	/// </summary>
 	private void AddCredit()
 	{
@@ -179,20 +187,13 @@
 		
 		string[] creditLineElements = creditLineList[creditLineIndex];
 
-		if(creditObjectList.Count > 0)
-		{
-			// Uses the last entry's current, already scrolled position; e.g. a Title at y = 2 sets
-			// the gap to 0.4, so a following Person goes at 1.6, or at 1.1 if a LineBreak came
-			// between.
-			creditObjectPosition.y = creditObjectList[creditObjectList.Count - 1].creditObject.transform.position.y - lastCreditOffsetY;				
-		}
-		else
-		{
-			// With no entry on screen, the first starts at minus the window's half height in world
-			// y.
-			Bounds bounds = scrollableWindow.GetComponent<Collider>().bounds;
-			creditObjectPosition.y = -bounds.extents.y;
-		}
+		// The slot follows the content, so the gap to the previous entry holds however far the
+		// content has scrolled since it spawned, even once that entry has been destroyed; e.g. a
+		// Title whose slot is at y = 2 leaves the next slot at 1.6, or at 1.1 after a LineBreak.
+		// Only sprites are moved down from the slot, by creditDropY.
+		float creditGapY = 0.0f;
+		float creditDropY = 0.0f;
+		creditObjectPosition.y = GetNextCreditY();
 
 		if(string.Compare(creditLineElements[0], "Company") == 0)
 		{
@@ -202,11 +203,9 @@
 			{
 				creditText = newCreditObject.GetComponent<DropShadowText>();
 				creditText.text = creditLineElements[1];
-				newCreditObject.transform.parent = scrollableContent.transform;
-				newCreditObject.SetActive(true);
-
-				// Gaps of 0.5, 0.4 and 0.3 follow a Company, Title and Person line respectively.
-				lastCreditOffsetY = 0.5f;
+				// Gaps of CompanyGapY, TitleGapY and PersonGapY follow a Company, Title and Person
+				// entry respectively; the shared code below parents and activates every entry.
+				creditGapY = CompanyGapY;
 			}
 		}
 		else if(string.Compare(creditLineElements[0], "Title") == 0)
@@ -217,10 +216,7 @@
 			{
 				creditText = newCreditObject.GetComponent<DropShadowText>();
 				creditText.text = creditLineElements[1];
-				newCreditObject.transform.parent = scrollableContent.transform;
-				newCreditObject.SetActive(true);
-
-				lastCreditOffsetY = 0.4f;
+				creditGapY = TitleGapY;
 			}
 		}
 		else if(string.Compare(creditLineElements[0], "Person") == 0)
@@ -232,10 +228,8 @@
 				creditTextMesh = newCreditObject.GetComponent<tk2dTextMesh>();
 				creditTextMesh.text = creditLineElements[1];
 				creditTextMesh.Commit();
-				newCreditObject.transform.parent = scrollableContent.transform;
-				newCreditObject.SetActive(true);
-
-				lastCreditOffsetY = 0.3f;	
+
+				creditGapY = PersonGapY;
 			}
 		}
 		else if(string.Compare(creditLineElements[0], "Sprite") == 0)
@@ -246,34 +240,87 @@
 			{
 				tk2dSprite spriteCredit = newCreditObject.GetComponent<tk2dSprite>();
 				spriteCredit.SetSprite(creditLineElements[1]);
-				Vector3 spritePosition = newCreditObject.transform.position;
-				// Half the sprite's bounds height; the object is moved down by it, and the same
-				// value becomes both the gap to the next entry and its sizeY.
+				// Half the sprite's bounds height; the object is moved down from the slot by it, and
+				// the same value becomes both the gap to the next entry and its sizeY.
 				float spriteOffsetY = spriteCredit.GetBounds().extents.y / 1.0f;
-				newCreditObject.transform.parent = scrollableContent.transform;
-				newCreditObject.transform.position = new Vector3(spritePosition.x, (spritePosition.y - spriteOffsetY), spritePosition.z); 
-				newCreditObject.SetActive(true);
-
-				lastCreditOffsetY = spriteOffsetY;	
+
+				creditDropY = spriteOffsetY;
+				creditGapY = spriteOffsetY;
 			}
 		}
 		else if(string.Compare(creditLineElements[0], "LineBreak") == 0)
 		{
-			// Adds space after the previous entry without spawning anything.
-			lastCreditOffsetY += 0.5f;
+			// Moves the slot down without spawning anything.
+			nextCreditOffsetY -= LineBreakGapY;
 		}
 
 		
 		if(newCreditObject)
 		{
+			// Parenting keeps the world position, so the entry then rides up with the content.
+			newCreditObject.transform.parent = scrollableContent.transform;
+
+			if(creditDropY != 0.0f)
+			{
+				Vector3 spawnedPosition = newCreditObject.transform.position;
+				newCreditObject.transform.position = new Vector3(spawnedPosition.x, (spawnedPosition.y - creditDropY), spawnedPosition.z);
+			}
+
+			newCreditObject.SetActive(true);
+
 			CreditObject creditObject = new CreditObject();
 		
 			creditObject.creditObject = newCreditObject;		
-			creditObject.sizeY = lastCreditOffsetY;
+			creditObject.sizeY = creditGapY;
 			creditObjectList.Add(creditObject);
+
+			// The next slot sits the gap below this entry, measured from the content.
+			nextCreditOffsetY = (newCreditObject.transform.position.y - scrollableContent.transform.position.y) - creditGapY;
 		}
 		
 		creditLineIndex++;
+	}
+
+	/// <summary>
+	/// World y of the next entry's slot; it rises with the content as the content scrolls.
+	/// </summary>
+	private float GetNextCreditY()
+	{
+		return scrollableContent.transform.position.y + nextCreditOffsetY;
+	}
+
+	/// <summary>
+	/// Top of the window: its transform's y plus the collider's half height.
+	/// </summary>
+	private float GetWindowTopY()
+	{
+		Bounds bounds = scrollableWindow.GetComponent<Collider>().bounds;
+		return scrollableWindow.transform.position.y + bounds.extents.y;
+	}
+
+	/// <summary>
+	/// Bottom of the window: its transform's y minus the collider's half height.
+	/// </summary>
+	private float GetWindowBottomY()
+	{
+		Bounds bounds = scrollableWindow.GetComponent<Collider>().bounds;
+		return scrollableWindow.transform.position.y - bounds.extents.y;
+	}
+
+	/// <summary>
+	/// Consumes lines while the next slot is at or above the window's bottom edge, so any number of
+	/// lines may spawn in one frame and a LineBreak waits only for the space it adds. Stops at the
+	/// first slot still below the edge, or once every line is consumed. The test is made on offsets
+	/// from the content so the first slot, set from the same values, always passes it.
+	/// </summary>
+	private void SpawnDueCredits()
+	{
+		float windowBottomOffsetY = GetWindowBottomY() - scrollableContent.transform.position.y;
+
+		while(creditLineIndex < creditLineList.Count && nextCreditOffsetY >= windowBottomOffsetY)
+		{
+			AddCredit();
+		}
 	}
 	
 	private void UpdateCredits()
@@ -296,24 +343,14 @@
 
 	     	creditsScrollAmount -= scrollAmount;
 			
-			// Add next credit
-			creditSpawnTime += deltaTime;
-			
-			// At most one line spawns per frame; subtracting rather than zeroing carries leftover
-			// time into the next frame.
-			if(creditSpawnTime >= 0.15f)
-			{
-				creditSpawnTime -= 0.15f;
-				AddCredit();
-			}
+			// Add every credit whose slot has risen to the window's bottom edge; how many that is
+			// depends only on how far the content moved, never on a spawn clock.
+			SpawnDueCredits();
 			
 			// Check the clipping box
-			Bounds bounds = scrollableWindow.GetComponent<Collider>().bounds;
-			
 			CreditObject creditObject;
 			int creditObjectCount = creditObjectList.Count;
-			// Top of the window: its transform's y plus the collider's half height.
-			float boundaryY = (scrollableWindow.transform.position.y) + bounds.extents.y;
+			float boundaryY = GetWindowTopY();
 			
 			for (int i = 0; i < creditObjectCount; i++) 
 			{			
@@ -387,14 +424,14 @@
 	}
 	
 	/// <summary>
-	/// Fade-in end callback: resumes updates and spawns the first line at once rather than after
-	/// 0.15 seconds.
+	/// Fade-in end callback: resumes updates and at once consumes every line whose slot already
+	/// sits at or above the window's bottom edge, which always includes the first line.
 	/// </summary>
 	void CreditsFadeInComplete(GameObject spriteObject) 
 	{
 		fading = false;
 		
-		AddCredit();
+		SpawnDueCredits();
 	}	
 	
 	/// <summary>
